When creating a ZK, ZD or purchase document fails, the exception passed up keeps only a translated message. The original exception, with its type and stack trace, is dropped, so the real cause cannot be traced. A failure to close the unsaved document is also swallowed without a trace. Sometimes the "failure" is only a NullReferenceException because the document was never created.

Callers should receive the original error as the inner exception. A genuine close failure should be reported through the usual progress log. The visible error messages must stay exactly as they are.

All three creation methods share one recovery path. On any exception the catch block tries to call Zamknij on the document variable and ignores whatever that throws. It then throws a new Exception whose message is a fixed prefix plus HResultTlumacz.ZnajdzBlad applied to ex.Message. That new exception is built with the message only. The exception that actually failed, whether a COM error from Zapisz, the duplicate-number exception or anything from PrzygotujDokument, is lost after its message is copied. Anyone logging the outer exception higher up gets a translated sentence and a stack trace that points at the catch block itself.

The close attempt has two diagnostic problems of its own. The document variable is initialised to null before the try. In UtworzZK and UtworzZD, a failure inside PrzygotujDokument means Zamknij is called on null. In UtworzDokZakupu, the FZ "must have an original number" check can fire while dok is still null. The existing comments admit this and describe the resulting NullReferenceException as "fails silently" or "swallowed". That is fine while nothing is logged. But if a close error is ever reported, those non-errors would be reported too. When Zamknij really does fail on an open document, which is a resource the ERP side keeps holding, nobody learns about it.

The fix has two parts in each catch block. I guard the close with a null check on the document variable, so the close is simply skipped when there is nothing to close. A real close failure is then caught by name and reported with Worker?.ReportProgress(-1, new WiadomoscLoga(..., ERodzajInfo.Blad)). This is the same channel and severity the methods already use for payment-form and completion-date errors. The message names the document kind (ZK, ZD, zakupu), matching the prefix of the rethrown exception. The close error still does not replace the original exception, so the primary failure remains the one passed on.

For the rethrow I use the Exception(string, Exception) constructor and pass ex as the inner exception. I considered rethrowing ex itself with throw. That would break the contract the callers depend on: the prefixed, translated message is what gets written "w glownym", as the existing Polish comment says. Chaining keeps the message text byte-for-byte identical and adds the cause underneath. The only difference a caller can notice is that InnerException is now set instead of null.

I also thought about logging the original exception through Worker inside the catch. That would log every failure twice, because the caller already records the rethrown one. Attaching it as the inner exception leaves the decision about how much detail to print with whoever handles it.

The comments have to follow the code. The note above the declaration in UtworzZK says the close in the catch "fails silently" when PrzygotujDokument throws. Now the close is skipped. The comment in UtworzDokZakupu about dok being null and the close error being swallowed becomes false in its second half. The file header says failed documents are closed and rethrown with a translated message. It should also mention the close-failure report and the inner exception. The comments in the ZK and ZD catches about swallowing the close error and translating the message get the same treatment.

Take a first example: UtworzZK where PrzygotujDokument throws because the contractor cannot be found. Today zamowienie is null, Zamknij throws a NullReferenceException that is discarded, and the caller gets "Błąd podczas tworzenia/zapisu dokumentu ZK: " plus the translated text, with InnerException null. With the new lines the null check skips the close and nothing is reported through Worker. The caller gets the same message, and InnerException holds the contractor exception with its stack trace.

A second example is UtworzDokZakupu for an FZ whose original number matches an existing document for the same contractor. The duplicate exception "Istnieje już taki dokument na tym magazynie - " plus the number is thrown after PrzygotujDokument. So dok is not null, and Zamknij runs as before. If it succeeds, nothing new is logged, the outer message is unchanged, and the duplicate exception becomes InnerException. If Zamknij itself throws, today that is invisible. Afterwards one progress entry with -1 reads "Błąd podczas zamykania niezapisanego dokumentu zakupu: " plus the close error's message.

Edge cases: Worker may be null, and the null-conditional call already used elsewhere covers that. A null preDokument is rejected outside the try, so that path and its message are untouched. The payment-form and completion-date inner catches are separate and keep their behaviour. Nothing about saving, numbering or duplicate detection changes; the catch blocks only decide what is closed, what is logged and what is attached.

A test should pin down three things. First, the outer message is identical to today's for each of the three methods. Second, InnerException is the original exception, for example the duplicate-number exception, when a matching document exists. Third, when PrzygotujDokument throws, no close-failure message reaches Worker. A fake document whose Zamknij throws after a failed Zapisz should produce exactly one error entry through Worker while the thrown exception still carries the save error.

@@ -5,7 +5,8 @@
  * status are applied, a lookup by external number rejects duplicates, and the document is saved
  * and closed. A failure while setting the payment form (and, in UtworzZK, the completion date) is
  * only reported through Worker and does not stop the save. Any other exception closes the unsaved
- * document and is rethrown with its message passed through HResultTlumacz.ZnajdzBlad.
+ * document (a failed close is reported through Worker) and is rethrown with its message passed
+ * through HResultTlumacz.ZnajdzBlad and the original exception attached as InnerException.
  */
 using zenrilor.PreEncjeERP;
 using InsERT;
@@ -29,8 +30,7 @@
             if (preDokument != null)
             {
                 // Declared before the try so the catch block can close it. If PrzygotujDokument
-                // throws, the variable stays null and the close attempt in the catch fails
-                // silently.
+                // throws, the variable stays null and the catch block skips the close.
                 InsERT.SuDokument zamowienie = null;
                 try
                 {
@@ -94,18 +94,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The close error is swallowed so that the original exception is the one
-                    // reported.
-                    try
-                    {
-                        zamowienie.Zamknij();
-                    }
-                    catch
-                    {
+                    // The close error is reported through Worker but not rethrown, so that the
+                    // original exception is the one passed on.
+                    if (zamowienie != null)
+                    {
+                        try
+                        {
+                            zamowienie.Zamknij();
+                        }
+                        catch (Exception exZamkniecie)
+                        {
+                            Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas zamykania niezapisanego dokumentu ZK: " + exZamkniecie.Message, ERodzajInfo.Blad));
+                        }
                     }
 
                     //przerzucamy zeby w glownym odpowiednio sie zapisalo
-                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZK: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
+                    // The original exception is kept as InnerException so its type and stack
+                    // trace survive the translated message.
+                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZK: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message), ex);
                 }
             }
             else
@@ -163,17 +169,21 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        zamowienie.Zamknij();
-                    }
-                    catch
-                    {
+                    if (zamowienie != null)
+                    {
+                        try
+                        {
+                            zamowienie.Zamknij();
+                        }
+                        catch (Exception exZamkniecie)
+                        {
+                            Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas zamykania niezapisanego dokumentu ZD: " + exZamkniecie.Message, ERodzajInfo.Blad));
+                        }
                     }
 
                     // The inner message is translated by HResultTlumacz before being wrapped with
-                    // the prefix.
-                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZD: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
+                    // the prefix. The original exception is kept as InnerException.
+                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZD: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message), ex);
                 }
             }
             else
@@ -251,16 +261,20 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // dok is still null when the failure came before PrzygotujDokument, for
-                        // example the FZ number check. That close error is swallowed.
-                        dok.Zamknij();
-                    }
-                    catch
-                    {
-                    }
-                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu zakupu: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
+                    // dok is still null when the failure came before PrzygotujDokument, for
+                    // example the FZ number check. Then there is nothing to close.
+                    if (dok != null)
+                    {
+                        try
+                        {
+                            dok.Zamknij();
+                        }
+                        catch (Exception exZamkniecie)
+                        {
+                            Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas zamykania niezapisanego dokumentu zakupu: " + exZamkniecie.Message, ERodzajInfo.Blad));
+                        }
+                    }
+                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu zakupu: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message), ex);
                 }
             }
             else
